When signing is asked to use a named signature field that the document lacks, the new field gets a generated name and the requested one is silently dropped, so callers cannot find the signature under the name they chose. The new field should carry the requested name whenever it can. If the name is missing, unsuitable or already taken by another field, a generated name is still fine.

SignVisible uses the named signature field when one exists, and otherwise a new field is created on the configured page. In that second case CreateSignField takes the partial name straight from FindFreeFieldName and never considers options.Name. The name therefore works as a search key only. A caller who sets it for a document without that field gets a signature under a name they did not choose and are not told about here.

The new field should take options.Name whenever the form can accept it. I could assign it unconditionally, but CreateSignField also runs when the name belongs to a field that is not a signature field. Reusing the name there would put two fields under one name, and the later lookup by that name could return the wrong one. Throwing an exception would break callers who get a signed document today. So I keep FindFreeFieldName as the fallback and put the choice in a small helper, GetNewFieldName, which leaves CreateSignField with a single name to assign and look up.

Three conditions decide whether the requested name is usable. It must not be null or empty, because there is then nothing to honour. It must not contain a period, because PDF uses the period to separate the levels of a full field name and a partial name may not include one. Building the parent levels for a dotted name would be a larger feature, so such names keep getting a generated one. Finally, document.Form must return null for the name, which means that no field of any type holds it.

Take options.Name set to "Approval" and a form with no such field. Under the present lines, ts is whatever FindFreeFieldName returns; under the new lines, ts is "Approval", and PartialName receives that value. If "Total" is already a text field, the lookup returns that field, so the new signature field still gets a generated name and the text field is left alone. "Dept.Approval" also falls back, because of the period, and so does a null name.

One consequence deserves attention. If a signed output is signed again with the same options, the name now matches the field made by the first run, so that field is chosen again and no second one is created. That agrees with how existing named fields are treated, but how Sign behaves on an already signed field still has to be checked. Tests should pin down the field name after signing with a free name, with a name held by a text field, with a dotted name and with no name. The text field case should also assert that the original field is still present and unchanged. The header comment should state the naming rule too, since it describes how the field is chosen.

@@ -4,7 +4,9 @@
  * and the document is then opened from the output stream. The signature is therefore applied to
  * the copy, while the input stream is only read. SignVisible uses the named signature field when
  * one exists, adjusting its rectangle for visibility, and otherwise creates a new field on the
- * configured page; the chosen field then signs. As in the encryption plugin, the finally block
+ * configured page. The new field takes the requested name when that name is free and contains no
+ * period, and a generated name otherwise. The chosen field then signs. As in the encryption
+ * plugin, the finally block
  * disposes the document and closes streams according to the options' flags.
  */
 using System;
@@ -113,13 +115,32 @@
             signatureField.Sign(signature);
         }
 
+        /// <summary>
+        /// Chooses the partial name for a new signature field.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="options">The options.</param>
+        /// <returns>The requested name if the new field can take it, otherwise a generated name.</returns>
+        private static string GetNewFieldName(Document document, SignOptions options)
+        {
+            // A period separates the levels of a full field name, so a partial name must not
+            // contain one.
+            bool usable = !string.IsNullOrEmpty(options.Name) && options.Name.IndexOf('.') < 0;
+
+            // The name may still belong to a field of another type, which has to stay as it is.
+            if (usable && document.Form[options.Name] == null)
+                return options.Name;
+
+            return Facades.PdfFileSignature.FindFreeFieldName(document);
+        }
+
         private static Forms.SignatureField CreateSignField(Document document, SignOptions options)
         {
             // create the signature field, partial name should be unique
             Forms.SignatureField signatureField = Facades.PdfFileSignature.CreateSignatureField(document.Pages[options.PageNumber], options.Visible, options.Rectangle);
-            // FindFreeFieldName gives the new field a partial name not yet used in the form, so
+            // GetNewFieldName gives the new field a partial name not yet used in the form, so
             // the lookup below finds this field.
-            string ts = Facades.PdfFileSignature.FindFreeFieldName(document);
+            string ts = GetNewFieldName(document, options);
             signatureField.PartialName = ts;
 
             // add field to form
